The Store Logs dialog gives no hint whether the name in the box is one of the existing collections, where the logs are added, or a new collection that gets created. Someone who types "scan1" while "Scan1" already exists cannot tell which of the two will happen. The dialog then hands back "scan1" even though the logs land in Scan1, so that collection is named with two spellings. The existing collections also come in whatever order the file system returns them. Wanted: a sorted list, a live line under the box saying "existing" or "new", and the existing folder's own spelling returned when the name matches one apart from letter case.

Today the dialog fills an editable combo box with the subfolders of LogFolder, in the order `Directory.GetDirectories` returns them. When OK is pressed it trims spaces from the text, runs the five checks, writes the trimmed name back into the box and publishes it as `FolderName`. Nothing on the form tells the user whether that name matches a collection that is already there.

The comment at the top of `Ok_Button_Click` says that an existing name is allowed and that the logs are then added to that collection. That choice is the whole point of the list. Yet once the user starts typing, nothing on screen says which of the two outcomes they are heading for. A typo in an existing name quietly creates a second collection. A name that differs only in letter case quietly merges into the existing one.

The merge case has a second problem. The viewers build the target path as the log folder plus `FolderName`. On Windows, folder names ignore letter case, so a `FolderName` of "scan1" refers to the same directory as an existing "Scan1". However, the dialog returns the spelling the user typed, so whatever the caller stores or shows afterwards uses "scan1" while the folder on disk is "Scan1". Returning the existing folder's spelling keeps a single name for a single collection.

I want the list of existing names kept in the form, not just pushed into the combo box items. That way the status line and OK can both ask the same question: "does this name refer to an existing collection?" A private `List<string>` filled in `SelectStoreDirForm_Load` does that. `System.Collections.Generic` is already imported, so no new import is needed. I fill the list with the same `Path.GetFileName(folder.TrimEnd(...))` expression as today, sort it with `StringComparer.OrdinalIgnoreCase`, and only then copy it into the items. `GetDirectories` makes no promise about order, and a sorted list is much easier to scan for the collection you want. Sorting without regard to case matches how the names are compared.

The lookup is a small helper that walks the list and returns the entry equal to the given name under `StringComparison.OrdinalIgnoreCase`, or null. I could instead search `FolderName_ComboBox.Items` with `FindStringExact`. That would tie the check to the state of the combo box, though, and the combo box matches differently. A plain loop over our own list is explicit, and the collections under one log folder are few enough that a linear search costs nothing.

The status line is a new label under the combo box. A `TextChanged` handler refreshes it. In a DropDown-style combo box, picking an item from the list also changes `Text`, so one handler covers both typing and choosing. The refresh trims the text with `Trim(' ')`, exactly as OK does, so the line describes what OK would actually do. An empty name clears the label. A name found by the lookup reads "The logs are added to the existing Collection" followed by the folder's own spelling in quotes. Any other name reads "A new Collection" with the typed name, followed by "is created".

I deliberately keep the label from running the length, ASCII, filename or reserved-name checks. Those already report through message boxes on OK, in a fixed order. Repeating them live would mean a second copy of the rules that could drift from the first. The label's only job is "existing or new".

For a few names, "a new Collection is created" can appear and OK then rejects the name, for example a reserved name. That is acceptable, because OK still shows its message and the dialog stays open. The reverse also happens. An existing folder longer than 32 characters, picked from the list, shows as existing, and OK still refuses it with `OverLength`, exactly as today.

There is an ordering subtlety around load. `InitializeComponent` creates the label before it hooks `TextChanged`, so the handler never finds the label missing. Code that sets `FolderName_ComboBox.Text` before the dialog is shown, as the tests do, fires the handler while the list is still empty, so the line briefly says the collection is new. `SelectStoreDirForm_Load` therefore ends by refreshing the status once the folders have been read. After that, the line reflects the real folders.

In `Ok_Button_Click`, the five checks stay as they are and in the same order. After they pass, I look the trimmed name up. If it matches an existing collection, the name becomes that collection's spelling before it is written back into the box and published. The validation itself has not changed, and the existing name is a real folder name that passed the same checks. The comment about writing the name back now says "the name" rather than "the trimmed name", because it may now also be re-cased. Writing `Text` back fires `TextChanged` once more, which simply redraws the same status.

Take "Scan1" under the activity log folder as an example, with the user typing " scan1 ". Today the dialog shows no hint, and `FolderName` is "scan1". The caller appends that to the activity log folder, reaching the existing directory through a different spelling. With the new code, the line under the box reads that the logs are added to the existing Collection "Scan1", and `FolderName` is "Scan1".

Now take "Trip" with no such folder. Today and after the change, `FolderName` is "Trip". The only difference is that the line now says a new Collection "Trip" is created. Names that match no existing folder, `OptionMove`, the messages, the order of the checks and the Cancel behaviour, where `FolderName` stays "", are all untouched. The discovery-folder constructor still swaps in its own empty-name message after the chained constructor runs.

The layout needs room for the label. It sits at y=76 under the combo box, which spans y=45 to 69. The checkbox moves from y=84 to 104, both buttons from y=120 to 140, and the client height from 168 to 188. The label gets `AutoSize` off and the combo box's width of 494, so long names do not widen the form. It gets TabIndex 5, which leaves the existing tab order of the combo box, checkbox and buttons unchanged. It is added to `Controls` with the others and declared beside them in the designer region. The header comment has to describe the sorted list, the status line and the re-cased result, and the `FolderName` doc comment gains a sentence about the spelling.

A test should pin down three things. First, with a folder "Scan1" present, entering "scan1" and pressing OK gives `FolderName` "Scan1". Second, a name with no match comes back exactly as typed, trimmed. Third, the items appear in case-insensitive alphabetical order. It would also help to assert the status label text for an existing name and a new name after load, because that is what the user actually relies on. The two viewers only read `FolderName` and `OptionMove`, so they need no change.

@@ -1,9 +1,12 @@
 /*
  * Collects a collection folder name and a move-or-copy choice. On load, the subfolders already
- * under the log folder are listed in an editable combo box. OK trims the name and checks, in this
- * order, that it is present, within length, ASCII, a valid filename and not a reserved name. Any
- * failed check shows a message and leaves the dialog open. Only when every check passes does it
- * publish FolderName and OptionMove and close with OK.
+ * under the log folder are listed, sorted by name, in an editable combo box. A line under the box
+ * tells whether the name typed so far adds to an existing collection or creates a new one. OK
+ * trims the name and checks, in this order, that it is present, within length, ASCII, a valid
+ * filename and not a reserved name. Any failed check shows a message and leaves the dialog open.
+ * Only when every check passes does it publish FolderName and OptionMove and close with OK; a name
+ * that matches an existing collection apart from letter case is published with that collection's
+ * own spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,12 @@
     {
         private string LogFolder;
         private SntlMsgId NoInputedMessage;
+        // Names of the collections found under LogFolder on load, in the order they are listed.
+        private List<string> ExistingFolders = new List<string>();
 
         /// <summary>
         /// Collection folder name, without any path. The caller appends it to the log folder.
+        /// When it names an existing collection, it is spelled as that folder is.
         /// </summary>
         public string FolderName { get; private set; }
 
@@ -63,6 +69,7 @@
         {
             // Existing collections can be chosen to import into them; a new name makes a new one.
             FolderName_ComboBox.Items.Clear();
+            ExistingFolders.Clear();
             // A missing log folder is not an error; the list simply stays empty and a new name can
             // still be typed.
             if (Directory.Exists(LogFolder))
@@ -71,9 +78,58 @@
                 {
                     // GetDirectories returns full paths; trimming a trailing separator keeps
                     // GetFileName from returning an empty string, e.g. Logs\Scan1\ becomes Scan1.
-                    FolderName_ComboBox.Items.Add(Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)));
+                    ExistingFolders.Add(Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)));
                 }
             }
+            // GetDirectories promises no order, so the list is sorted to make a collection easy
+            // to find.
+            ExistingFolders.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string existing in ExistingFolders)
+            {
+                FolderName_ComboBox.Items.Add(existing);
+            }
+            // A name set before the dialog was shown is judged against the folders just read.
+            ShowFolderStatus();
+        }
+
+        // Returns the existing collection that name refers to, or null when it would be a new one.
+        // Windows folder names ignore letter case, so "scan1" refers to an existing Scan1.
+        private string FindExistingFolder(string name)
+        {
+            foreach (string existing in ExistingFolders)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        private void ShowFolderStatus()
+        {
+            // Trimmed the same way as on OK, so the line describes what OK would store into.
+            string name = FolderName_ComboBox.Text.Trim(' ');
+            if (name.Length == 0)
+            {
+                Status_Label.Text = string.Empty;
+                return;
+            }
+            string existing = FindExistingFolder(name);
+            if (existing != null)
+            {
+                Status_Label.Text = "The logs are added to the existing Collection \"" + existing + "\".";
+            }
+            else
+            {
+                Status_Label.Text = "A new Collection \"" + name + "\" is created.";
+            }
+        }
+
+        private void FolderName_ComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // Picking an item from the list changes Text too, so this covers typing and choosing.
+            ShowFolderStatus();
         }
 
         //======================
@@ -113,8 +169,14 @@
                 return;
             }
 
-            // Writing the trimmed name back keeps the box showing exactly what is returned in
-            // FolderName.
+            // An existing collection typed in another letter case is returned with the folder's
+            // own spelling, so the logs land in that collection under its one name.
+            string existing = FindExistingFolder(name);
+            if (existing != null)
+            {
+                name = existing;
+            }
+            // Writing the name back keeps the box showing exactly what is returned in FolderName.
             FolderName_ComboBox.Text = name;
             FolderName = name;
             OptionMove = Move_CheckBox.Checked;
@@ -127,6 +189,7 @@
         private IContainer components = null;
         private Label label1;
         internal ComboBox FolderName_ComboBox;
+        private Label Status_Label;
         internal CheckBox Move_CheckBox;
         private Button Ok_Button;
         private Button Cancel_Button;
@@ -148,6 +211,7 @@
         {
             this.label1 = new Label();
             this.FolderName_ComboBox = new ComboBox();
+            this.Status_Label = new Label();
             this.Move_CheckBox = new CheckBox();
             this.Ok_Button = new Button();
             this.Cancel_Button = new Button();
@@ -170,11 +234,21 @@
             this.FolderName_ComboBox.Name = "FolderName_ComboBox";
             this.FolderName_ComboBox.Size = new Size(494, 24);
             this.FolderName_ComboBox.TabIndex = 1;
+            this.FolderName_ComboBox.TextChanged += new EventHandler(this.FolderName_ComboBox_TextChanged);
+            // 
+            // Status_Label
+            // 
+            this.Status_Label.AutoSize = false;
+            this.Status_Label.Location = new Point(28, 76);
+            this.Status_Label.Name = "Status_Label";
+            this.Status_Label.Size = new Size(494, 16);
+            this.Status_Label.TabIndex = 5;
+            this.Status_Label.Text = "";
             // 
             // Move_CheckBox
             // 
             this.Move_CheckBox.AutoSize = true;
-            this.Move_CheckBox.Location = new Point(28, 84);
+            this.Move_CheckBox.Location = new Point(28, 104);
             this.Move_CheckBox.Name = "Move_CheckBox";
             this.Move_CheckBox.Size = new Size(300, 20);
             this.Move_CheckBox.TabIndex = 2;
@@ -183,7 +257,7 @@
             // 
             // Ok_Button
             // 
-            this.Ok_Button.Location = new Point(366, 120);
+            this.Ok_Button.Location = new Point(366, 140);
             this.Ok_Button.Name = "Ok_Button";
             this.Ok_Button.Size = new Size(75, 28);
             this.Ok_Button.TabIndex = 3;
@@ -194,7 +268,7 @@
             // Cancel_Button
             // 
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(447, 120);
+            this.Cancel_Button.Location = new Point(447, 140);
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new Size(75, 28);
             this.Cancel_Button.TabIndex = 4;
@@ -207,9 +281,10 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new Size(539, 168);
+            this.ClientSize = new Size(539, 188);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.FolderName_ComboBox);
+            this.Controls.Add(this.Status_Label);
             this.Controls.Add(this.Move_CheckBox);
             this.Controls.Add(this.Ok_Button);
             this.Controls.Add(this.Cancel_Button);
